On the purple crash screen, the "press any key" prompt keeps accepting input after the player has already answered it. Every further key press that arrives before the scene is gone plays the glitch effect again and requests the boot-up scene again, so an impatient player can set off several reboots in a row. Only the first press should count: one glitch, one scene load. Once that press is accepted, the cursor should stop blinking and rest on its off colour, so the screen no longer looks as if it is waiting for an answer.

The prompt has a clear beginning but no end of its own. PressAnyKeyCoroutine enables the PSOD controls, subscribes ActivatePressAnyKeyToContinue to PressAnyKey.performed and sets isBlinking to true. The only place that undoes any of this is OnDestroy. From the first press until the object is destroyed, the handler therefore stays subscribed and the controls stay enabled.

The handler itself has no memory. Each call triggers the horizontal glitch for 0.2 seconds and then calls DESceneUtils.LoadScene(DEScene.BootUp). Unity scene loads do not finish inside the call that requests them, and a project helper like this one may well add a transition on top, though that still has to be checked. Either way there is a window in which this object is alive and listening, and a screen that asks for any key is exactly where people hit several.

Take a player who taps two keys before the scene changes. Under the present lines the handler runs twice, giving two glitch triggers and two requests for BootUp. With the new behaviour the first call finds the waiting flag true, clears it, releases the input and goes on to the glitch and the load. The second press normally reaches no handler at all, and if a call does get through it finds the flag false and returns. The result is one glitch and one load.

The core of the fix is to let accepting a press end the waiting state immediately, instead of leaving that to teardown. The steps for ending it already exist in OnDestroy: clear isBlinking, unsubscribe, disable. I move them into a private method that both the handler and OnDestroy call, and I give the start of the wait a matching method so that the two halves can be read side by side. Keeping a second copy of the release steps in the handler would work today, but the copies could easily drift apart.

I also want an explicit isAwaitingKeyPress flag and not just the unsubscription. Releasing input from inside the callback that the input system is currently dispatching should be enough to stop later calls, but then the "only once" rule would rest entirely on how the library treats changes made during dispatch. A boolean checked at the top of the handler makes the rule hold by this class's own state. Reusing isBlinking for that purpose would be shorter, but it would tie a decision about input to a visual detail, and anyone who later changed the blink could break the guard without noticing.

Order matters in two spots. The flag has to be set before the controls are enabled and the handler is subscribed, otherwise a press that lands at once could be ignored. In the handler, the release has to come before the glitch and the load, so that nothing those calls lead to can find the prompt still open. The existing sequence of enabling first and subscribing second stays as it is, since I have no reason to alter it.

The cursor needs a small decision. Clearing isBlinking ends the loop, because the while condition is tested before each pass, but on its own that would freeze carat on whichever colour it last had. The same key press would then look different depending on timing. Setting it to offColor in the handler gives one predictable outcome and tells the player that the prompt is finished. I do this in the handler and not in the shared release method, because there is no point in recolouring text while the object is being destroyed.

OnDestroy must keep working in every state. If the scene goes away during the countdown, nothing has been subscribed yet; removing an absent handler does nothing, and the controls are still disabled, as they are now. After an accepted press the release simply runs a second time, which is harmless for the same reason. That is why the release method does not check the flag: skipping it when no wait is active would change what teardown does in the countdown case.

There is one trade-off. At present, if a scene load somehow failed, another press would ask for it again, and that accidental retry disappears. I accept this, because stacking loads on every normal run is a poor price for it, and recovering from a failed load is not the job of this prompt. Nothing changes for code that creates the controller: the scene setup builds it through GuppyPSOD() as a plain component, and every member I add is private.

A test should open the prompt, perform PressAnyKey twice before the object is destroyed, and expect exactly one BootUp request and one glitch trigger. It should also check that carat has offColor after the first press and still has it once more than blinkDuration has passed. A second case should destroy the object before the prompt opens and expect no exception, with the PSOD controls disabled afterwards.

@@ -25,6 +25,12 @@
         [SerializeField] private int countdownDuration;
 
         private bool isBlinking;
+
+        /// <summary>
+        /// True while the prompt is open, until a key press is accepted or the scene is torn down.
+        /// </summary>
+        private bool isAwaitingKeyPress;
+
         [SerializeField] private Color onColor;
         [SerializeField] private Color offColor;
         private void Start()
@@ -39,10 +45,31 @@
         }
 
         /// <summary>
-        /// Clears player input constraints.
+        /// Clears player input constraints, whether or not a key press was accepted before.
         /// </summary>
         private void OnDestroy()
         {
+            EndAwaitingKeyPress();
+        }
+
+        /// <summary>
+        /// Opens the prompt: starts listening for the key press that reboots the game.
+        /// </summary>
+        private void BeginAwaitingKeyPress()
+        {
+            isAwaitingKeyPress = true;
+            DEInput.InputController.Instance.PlayerControls.PSOD.Enable();
+            DEInput.InputController.Instance.PlayerControls.PSOD.PressAnyKey.performed += ActivatePressAnyKeyToContinue;
+            isBlinking = true;
+        }
+
+        /// <summary>
+        /// Closes the prompt: stops listening for key presses and ends the blinking.
+        /// Safe to call more than once, and before the prompt has been opened.
+        /// </summary>
+        private void EndAwaitingKeyPress()
+        {
+            isAwaitingKeyPress = false;
             isBlinking = false;
             DEInput.InputController.Instance.PlayerControls.PSOD.PressAnyKey.performed -= ActivatePressAnyKeyToContinue;
             DEInput.InputController.Instance.PlayerControls.PSOD.Disable();
@@ -68,15 +95,14 @@
 
         /// <summary>
         /// Displays the Press Any Key message and waits for any player input.
+        /// The carat blinks until the first key press is accepted.
         /// </summary>
         /// <returns></returns>
         private IEnumerator PressAnyKeyCoroutine()
         {
             countdownLayout.SetActive(false);
             pressAnyKeyLayout.SetActive(true);
-            DEInput.InputController.Instance.PlayerControls.PSOD.Enable();
-            DEInput.InputController.Instance.PlayerControls.PSOD.PressAnyKey.performed += ActivatePressAnyKeyToContinue;
-            isBlinking = true;
+            BeginAwaitingKeyPress();
             bool toggleColor = false;
             while (isBlinking)
             {
@@ -89,10 +115,21 @@
         
         /// <summary>
         /// Reboots the game after the player presses any key.
+        /// Only the first key press counts, any further ones are ignored.
         /// </summary>
         /// <param name="context">Input action callback context.</param>
         private void ActivatePressAnyKeyToContinue(InputAction.CallbackContext context)
         {
+            if (!isAwaitingKeyPress)
+            {
+                return;
+            }
+
+            // This scene stays alive until the next one has loaded,
+            // so the prompt has to be closed before the reboot starts.
+            EndAwaitingKeyPress();
+            carat.color = offColor;
+
             PostProcessingVFXController.Instance
                 .TriggerHorizontalGlitchDistortionWithDuration(
                     0.2f
